The 401 test's name says wrong credentials fail at once, but it only checks the exception type. A client that retried on 401, or sent no credentials at all, would still pass. The test should pin down that exactly one request was made and that it carried the credentials.

At present the 401 test hands the whole CallAsync call to Assert.ThrowsAsync. The lambda awaits client.GetItemAsync(3) and returns 0 only to fit the result type. When the client throws, the exception leaves CallAsync through its finally block, so the recorded request list never reaches the test. The only thing checked is that a NotAuthorisedException comes out. The serving loop answers every request with the same 401. A client that retried a few times before giving up would therefore still pass, even though the test name promises it fails at once. A client that failed to attach the Basic header would pass too.

The simplest way to get at the requests is to catch the exception inside the call rather than outside it. The lambda becomes Assert.ThrowsAsync<NotAuthorisedException> around client.GetItemAsync(3). Its result is the caught exception, so CallAsync completes normally and returns the tuple with the recorded requests. I could instead change CallAsync to hand back the list on failure, through a caller-supplied list passed in as an extra parameter. That widens the helper for a single test when the existing shape already fits. ThrowsAsync checks the exact exception type, so the original check is kept. Assert.Single(requests) then fails if the client sent two or more requests. Comparing Authorization with the same base64 of "sync:secret" used in the high-water-mark test shows the request went out with credentials and was refused, not sent without them. I do not assert the path or method for GetItemAsync, because the route it uses is not pinned anywhere in this file.

With the present lines, a client that retries three times on 401 makes three requests, throws NotAuthorisedException, and the test passes. Under the new lines, Assert.Single sees three entries and fails. A client that makes one request with the header passes both versions.

The comment in CallAsync's finally block says the call throws "as in the 401 test". That stops being true once the 401 test catches inside the call. I reword it to say why stopping in finally matters: an unexpected failure must not leave the listener or serving loop running.

@@ -92,8 +92,8 @@
                 }
                 finally
                 {
-                    // Stopping in finally ends the serving loop even when the call throws, as in
-                    // the 401 test.
+                    // Stopping in finally ends the serving loop even when the call throws, so a
+                    // test whose call fails unexpectedly does not leave the listener running.
                     listener.Stop();
                 }
             }
@@ -132,9 +132,14 @@
         [Fact]
         public async Task Wrong_credentials_fail_at_once_as_not_authorised()
         {
-            // The lambda returns 0 only to fit CallAsync's result type.
-            await Assert.ThrowsAsync<NotAuthorisedException>(() =>
-                CallAsync(HttpStatusCode.Unauthorized, "{}", async client => { await client.GetItemAsync(3); return 0; }));
+            // The exception is caught inside the call so that the recorded requests still come
+            // back; a client that retried on 401 would leave more than one request in the list.
+            var (_, requests) = await CallAsync(HttpStatusCode.Unauthorized, "{}", client =>
+                Assert.ThrowsAsync<NotAuthorisedException>(() => client.GetItemAsync(3)));
+
+            var request = Assert.Single(requests);
+            // The credentials were sent and refused, not left off the request.
+            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("sync:secret")), request.Authorization);
         }
     }
 }
